Every time the make-call dialog opens, the destination box is empty, so calling back or retrying the same number means typing it all over again. The dialog should offer the last number that was actually dialed, ready to be accepted or overwritten.

DoModal begins by resetting the shared statics, destination__ among them, and builds a fresh form. The destination text box therefore always starts empty. The Cancel handler also clears destination__. So nothing in the class remembers the previous call once the next dialog opens. The static Destination property cannot carry the number forward either, because it is the result channel that callers read right after DoModal returns, and it has to be reset for each run.

I want a separate static field that holds only the destination of the last call confirmed with OK. Reusing destination__ before DoModal resets it would be a hack. It would mix the "result of this run" and "memory across runs" roles. It would also lose the number whenever the user cancels, since the Cancel handler empties destination__. With a dedicated field, Cancel and closing from the title bar leave the memory alone.

The number should be stored in buttonOK_Click just before result__ becomes OK. That is after both early returns, the empty-destination check and the missing-address check, so a rejected click never overwrites the memory. In DoModal, right after the form is created, a non-empty remembered value goes into textBoxDestination and gets SelectAll. Typing then replaces it instead of appending to it. The constructor already gives the box focus. When the field is empty, nothing is prefilled and the dialog behaves exactly as today. Callers are not affected: DoModal still returns result__, and AddressId and Destination are still read after it returns.

A test should check three things. The first dialog after start shows an empty box. After an OK with "5551234", the next dialog shows "5551234" fully selected. Cancelling that second dialog keeps "5551234" for the third. Today all three dialogs open with an empty box. An OK click on an empty box returns early and must leave the remembered value unchanged.

@@ -24,6 +24,11 @@
         static Dictionary<string, string> addresses__;
         static MakeCallDialog dlg__;
         /// <summary>
+        /// The destination of the last call confirmed with OK. It survives between dialogs so the
+        /// next one can offer it again; Cancel and rejected OK clicks leave it untouched.
+        /// </summary>
+        static string lastDestination__ = string.Empty;
+        /// <summary>
         /// Starts as Cancel and is set to OK only by a successful OK click, so closing from the
         /// title bar, or an exception in DoModal, reports Cancel.
         /// </summary>
@@ -62,6 +67,13 @@
                 destination__ = string.Empty;
                 result__ = System.Windows.Forms.DialogResult.Cancel;
                 dlg__ = new MakeCallDialog();
+
+                // Offer the last confirmed destination, fully selected so that typing replaces it.
+                if (!String.IsNullOrEmpty(lastDestination__))
+                {
+                    dlg__.textBoxDestination.Text = lastDestination__;
+                    dlg__.textBoxDestination.SelectAll();
+                }
                 addresses__ = addresses;
 
                 //populate the combo with incoming addresses
@@ -127,6 +139,8 @@
 
                 // Set before Close so that DoModal, which resumes once ShowDialog returns, reports
                 // OK.
+                // Remembered only once the call is accepted, so the next DoModal can offer it.
+                lastDestination__ = destination__;
                 result__ = System.Windows.Forms.DialogResult.OK;
                 dlg__.Close();
             }
